The dialog has confirmation, warning, success and error helpers, but nothing for a plain informational notice. Callers that only want to tell the user something must borrow the success or warning look. The sky-blue information style exists only inside the non-danger confirmation. Each notice helper also repeats the same hop onto the UI thread and the same dialog setup, with its color literals inline, so adding a kind or adjusting a color means touching several copies. I want a public ShowInfo notice that matches the confirmation's information look. The notice kinds should share one setup and one set of style definitions. Existing calls must look and behave exactly as they do now.

Today the class has four public static helpers. ShowConfirm builds a two-button dialog. ShowWarning, ShowSuccess and ShowError each build a one-button notice. Every one of them starts with the same check: if Application.Current exists and its dispatcher rejects the calling thread, the helper calls itself again through Dispatcher.Invoke and returns. Each of the three notice helpers then creates a ModernDialog with an object initializer. The initializer sets the title and message, collapses ConfirmButtonsGrid, shows SingleOkButton with the button text, and gives IconBadge and DialogIcon a background, an icon kind and a foreground. The colors come from hex strings passed to ColorConverter.ConvertFromString. Finally each helper calls SetOwnerAndShow.

Across the three notice helpers, only the badge hex, the icon kind and the icon hex differ. The rest is copied three times, including the thread check. ShowConfirm has the same three visual values written out twice more: once for its danger branch and once for its normal branch. The normal branch uses the sky-blue badge "#E0F2FE", PackIconKind.InformationVariant and the icon color "#0284C7". No public helper offers that look as a one-button notice. Callers in the view models use ShowSuccess for "完了" messages and ShowWarning for input errors, but nothing exists for a neutral message.

The need is therefore twofold. First, add a public ShowInfo with the same parameter shape as the other notices: title, message, an optional button text defaulting to "閉じる", and an optional owner. It should use exactly the colors the non-danger confirmation already uses. Second, stop keeping the visual identity of each dialog kind in five separate places. A new kind should only need one style definition and a one-line public method.

I describe each style as a value tuple of badge hex, icon kind and icon foreground hex. The fields are static readonly and sit next to DialogResultValue: InfoStyle, DangerStyle, WarningStyle, SuccessStyle and ErrorStyle. I keep the hex strings rather than storing ready-made brushes. The current code creates a fresh SolidColorBrush per dialog, and I want to keep that. Sharing brush instances between windows would be a different change, one that raises freezing and thread-affinity questions this task does not need. A small named struct would also work. The tuple keeps the table compact, and its element names Badge, Icon and Foreground read clearly enough where they are used.

Two small helpers go after the button handlers. ToBrush turns a hex string into a new SolidColorBrush with the same ConvertFromString and cast as today. ApplyStyle sets IconBadge.Background, DialogIcon.Kind and DialogIcon.Foreground from a style tuple. These three assignments are exactly what every helper does now, so routing them through one method changes no output.

For the notices I add a private ShowNotice that takes title, message, button text, a style and an owner. It keeps the existing thread pattern: if the dispatcher rejects the calling thread, it invokes itself on the UI thread and returns immediately. Otherwise it builds the dialog with the same object initializer as before, minus the two visual entries, calls ApplyStyle, and passes the window to SetOwnerAndShow. ShowWarning, ShowSuccess and ShowError shrink to a single call into ShowNotice with their style. ShowInfo becomes one more such call.

I considered a generic RunOnUiThread wrapper that takes a delegate and could also serve ShowConfirm. Since the thread check would then live in one place, that is tempting. But it means wrapping ShowConfirm's whole body in a lambda and returning a dummy value from the notices. It would also change the shape of every helper far more than the task requires. The recursive Invoke pattern is already this file's idiom and works correctly. Keeping it in ShowNotice means the notices share it, and ShowConfirm keeps its own check untouched.

In ShowConfirm only the design block changes. The if/else with five brush assignments becomes a single ApplyStyle call that picks DangerStyle or InfoStyle from isDanger. A remaining if (isDanger) block then paints the OK button: Background and BorderBrush each get a new brush from DangerStyle.Foreground, and Foreground becomes Brushes.White. Those are the same "#DC2626" brushes and the same white foreground as today. In the normal case the OK button is still left alone, so it keeps its XAML look. I keep the Japanese note saying its background is not overridden, and I reword the surrounding comment so it stays true.

Take the call ShowWarning("入力エラー", "部署名を入力してください。") from the UI thread. Today it builds a dialog with badge "#FEF3C7", the icon AlertCircleOutline in "#D97706", a visible SingleOkButton reading "閉じる", and a collapsed confirm grid. After the change, ShowWarning passes WarningStyle to ShowNotice. That builds the same initializer and applies the same three values, so the window is identical. From a worker thread, today the Invoke targets ShowWarning itself. After the change, ShowWarning calls ShowNotice on the worker thread, ShowNotice detects the wrong thread and invokes itself on the dispatcher, and the dialog is built there. In both versions the worker blocks until the dialog closes, because Invoke is synchronous and ShowDialog blocks inside it.

Now take ShowConfirm(title, message, isDanger: true). Today it sets badge "#FEE2E2", TrashCanOutline, icon color "#DC2626", OK background and border "#DC2626", and a white OK foreground. DangerStyle holds ("#FEE2E2", TrashCanOutline, "#DC2626"), and the button brushes come from its Foreground element, so every value matches. A new call such as ShowInfo("お知らせ", "保存先を変更しました。") gives a one-button dialog with badge "#E0F2FE", InformationVariant and "#0284C7", the same look as a normal confirmation.

ErrorStyle and DangerStyle share their badge and icon colors but differ in icon kind. I keep them as separate entries rather than deriving one from the other. They mean different things, and someone adjusting the error look should not silently change the delete confirmation.

The file's header comment currently says each helper re-runs itself on the dispatcher and colors the badge and icon. That remains roughly true but now describes the wrong structure. I update it to name information as a notice kind, to say the thread hop lives in ShowConfirm and the shared ShowNotice path, and to say the colors come from one style table. The comments inside the old notice helpers, about returning after Invoke and about the member initializers, move with the code into ShowNotice where they still apply.

No public signature changes. ShowConfirm still returns DialogResultValue read after ShowDialog, and SetOwnerAndShow is untouched. Every existing call, including ShowError with owner: this and ShowError with an explicit "閉じる" and this, compiles and behaves as before. No using directive is needed, since value tuples are built in.

A test should pin down that each public helper produces the same badge brush color, icon kind and icon foreground as the literals it replaces. It should check that ShowInfo matches a non-danger confirmation, and that a danger confirmation still paints the OK button red with a white foreground while a normal one leaves its background alone. It should also check that calling any notice from a background thread shows exactly one dialog and returns only after it closes.

@@ -1,9 +1,10 @@
 /*
  * Provides one themed dialog window that static helpers set up either as a two-button confirmation
- * or as a one-button warning, success or error notice. Each helper first re-runs itself on the
- * application dispatcher's thread when called from another thread. It then fills the named XAML
- * elements, chooses which button area is visible, colors the badge and icon, and passes the window
- * to SetOwnerAndShow. That method picks an owner and blocks in ShowDialog until a button handler
+ * or as a one-button information, warning, success or error notice. ShowConfirm and the shared
+ * ShowNotice path each re-run themselves on the application dispatcher's thread when called from
+ * another thread. They then fill the named XAML elements, choose which button area is visible,
+ * color the badge and icon from one table of styles, and pass the window to SetOwnerAndShow.
+ * That method picks an owner and blocks in ShowDialog until a button handler
  * sets DialogResultValue and closes the window, so ShowConfirm can read the result only after
  * showing returns.
  */
@@ -22,6 +23,20 @@
         /// </summary>
         public bool DialogResultValue { get; private set; }
 
+        // Visual identity of each dialog kind: badge background hex, icon kind and icon color hex.
+        // Brushes are still created per dialog from these strings, so no brush is shared between
+        // windows.
+        private static readonly (string Badge, PackIconKind Icon, string Foreground) InfoStyle =
+            ("#E0F2FE", PackIconKind.InformationVariant, "#0284C7"); // Soft Sky Blue / Sky 600
+        private static readonly (string Badge, PackIconKind Icon, string Foreground) DangerStyle =
+            ("#FEE2E2", PackIconKind.TrashCanOutline, "#DC2626"); // Soft Pastel Red / Red 600 (危険操作用アイコン)
+        private static readonly (string Badge, PackIconKind Icon, string Foreground) WarningStyle =
+            ("#FEF3C7", PackIconKind.AlertCircleOutline, "#D97706"); // Amber 100 / Amber 600
+        private static readonly (string Badge, PackIconKind Icon, string Foreground) SuccessStyle =
+            ("#DCFCE7", PackIconKind.CheckCircleOutline, "#16A34A"); // Green 100 / Green 600
+        private static readonly (string Badge, PackIconKind Icon, string Foreground) ErrorStyle =
+            ("#FEE2E2", PackIconKind.AlertOctagonOutline, "#DC2626"); // Error Soft / Error
+
         public ModernDialog()
         {
             InitializeComponent();
@@ -39,6 +54,20 @@
             // inside SetOwnerAndShow.
             DialogResultValue = true;
             Close();
+        }
+
+        // Parses a hex color into a new brush, as every dialog kind needs for its badge and icon.
+        private static Brush ToBrush(string hex)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        }
+
+        // Colors the badge and icon and sets the icon kind from one entry of the style table.
+        private void ApplyStyle((string Badge, PackIconKind Icon, string Foreground) style)
+        {
+            IconBadge.Background = ToBrush(style.Badge);
+            DialogIcon.Kind = style.Icon;
+            DialogIcon.Foreground = ToBrush(style.Foreground);
         }
 
 
@@ -70,25 +99,17 @@
             dlg.CancelButton.Content = cancelButtonText;
 
             // デザイン反映
+            // Danger mode swaps in a trash-can icon and turns the badge and icon red, while the
+            // normal mode uses the same sky-blue information style as ShowInfo.
+            dlg.ApplyStyle(isDanger ? DangerStyle : InfoStyle);
             if (isDanger)
             {
-                // Danger mode swaps in a trash-can icon and turns the badge, icon and OK button
-                // red. Each ConvertFromString call parses a hex color into a new brush.
-                dlg.IconBadge.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEE2E2")); // Soft Pastel Red
-                dlg.DialogIcon.Kind = PackIconKind.TrashCanOutline; // 危険操作用アイコン
-                dlg.DialogIcon.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626")); // Red 600
-                dlg.OkConfirmButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626"));
-                dlg.OkConfirmButton.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626"));
+                // The OK button turns red as well, each brush parsed fresh from the danger color.
+                dlg.OkConfirmButton.Background = ToBrush(DangerStyle.Foreground);
+                dlg.OkConfirmButton.BorderBrush = ToBrush(DangerStyle.Foreground);
                 dlg.OkConfirmButton.Foreground = Brushes.White;
             }
-            else
-            {
-                // Only the badge and icon are restyled here, so the OK button keeps its XAML look.
-                dlg.IconBadge.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E0F2FE")); // Soft Sky Blue
-                dlg.DialogIcon.Kind = PackIconKind.InformationVariant;
-                dlg.DialogIcon.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0284C7")); // Sky 600
-                // OkConfirmButton.Background は上書きしない
-            }
+            // 通常時は OkConfirmButton.Background は上書きしない (XAML の見た目のまま)
 
             SetOwnerAndShow(dlg, owner);
             // This is read only after ShowDialog has returned, so it is the value set by whichever
@@ -98,9 +119,31 @@
 
         public static void ShowWarning(string title, string message, string okButtonText = "閉じる", Window? owner = null)
         {
+            ShowNotice(title, message, okButtonText, WarningStyle, owner);
+        }
+
+        public static void ShowSuccess(string title, string message, string okButtonText = "閉じる", Window? owner = null)
+        {
+            ShowNotice(title, message, okButtonText, SuccessStyle, owner);
+        }
+
+        public static void ShowError(string title, string message, string okButtonText = "閉じる", Window? owner = null)
+        {
+            ShowNotice(title, message, okButtonText, ErrorStyle, owner);
+        }
+
+        public static void ShowInfo(string title, string message, string okButtonText = "閉じる", Window? owner = null)
+        {
+            // Same sky-blue look as a non-danger confirmation, but with a single OK button.
+            ShowNotice(title, message, okButtonText, InfoStyle, owner);
+        }
+
+        // Shared body of every one-button notice: only the style entry differs between kinds.
+        private static void ShowNotice(string title, string message, string okButtonText, (string Badge, PackIconKind Icon, string Foreground) style, Window? owner)
+        {
             if (System.Windows.Application.Current != null && !System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => ShowWarning(title, message, okButtonText, owner));
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ShowNotice(title, message, okButtonText, style, owner));
                 // Returning right after Invoke keeps the off-thread caller from also building a
                 // second dialog on its own thread.
                 return;
@@ -114,52 +157,9 @@
                 TitleText = { Text = title },
                 MessageText = { Text = message },
                 ConfirmButtonsGrid = { Visibility = Visibility.Collapsed },
-                SingleOkButton = { Visibility = Visibility.Visible, Content = okButtonText },
-                IconBadge = { Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEF3C7")) }, // Amber 100
-                DialogIcon = { Kind = PackIconKind.AlertCircleOutline, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D97706")) } // Amber 600
+                SingleOkButton = { Visibility = Visibility.Visible, Content = okButtonText }
             };
-
-            SetOwnerAndShow(dlg, owner);
-        }
-
-        public static void ShowSuccess(string title, string message, string okButtonText = "閉じる", Window? owner = null)
-        {
-            if (System.Windows.Application.Current != null && !System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => ShowSuccess(title, message, okButtonText, owner));
-                return;
-            }
-
-            var dlg = new ModernDialog
-            {
-                TitleText = { Text = title },
-                MessageText = { Text = message },
-                ConfirmButtonsGrid = { Visibility = Visibility.Collapsed },
-                SingleOkButton = { Visibility = Visibility.Visible, Content = okButtonText },
-                IconBadge = { Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCFCE7")) }, // Green 100
-                DialogIcon = { Kind = PackIconKind.CheckCircleOutline, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#16A34A")) } // Green 600
-            };
-
-            SetOwnerAndShow(dlg, owner);
-        }
-
-        public static void ShowError(string title, string message, string okButtonText = "閉じる", Window? owner = null)
-        {
-            if (System.Windows.Application.Current != null && !System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() => ShowError(title, message, okButtonText, owner));
-                return;
-            }
-
-            var dlg = new ModernDialog
-            {
-                TitleText = { Text = title },
-                MessageText = { Text = message },
-                ConfirmButtonsGrid = { Visibility = Visibility.Collapsed },
-                SingleOkButton = { Visibility = Visibility.Visible, Content = okButtonText },
-                IconBadge = { Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEE2E2")) }, // Error Soft
-                DialogIcon = { Kind = PackIconKind.AlertOctagonOutline, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626")) } // Error
-            };
+            dlg.ApplyStyle(style);
 
             SetOwnerAndShow(dlg, owner);
         }
